When a providing parameter type is registered on a numeric builder but the built parameter cannot take such a provider, the registration is dropped without a word, and the parameter keeps its fixed value. Let a builder's user opt in to having this mismatch fail with an InvalidOperationException that names the types involved, before any provider is assigned. Builders that do not opt in must behave as today.

SetPropertyProvidingParametersAfterBuild assigns a provider only if a lookup was registered and _builtParameter implements the matching interface. For the unit, that is one condition joining `_getUnitProvidingParameter != null` with a type test for IHaveUnitProvidingParameter. If the second half fails, nothing happens, and the comment above it says the skip is silent. Someone who registers a unit provider on a builder whose parameter type lacks that interface has made a configuration mistake, yet the only symptom is a unit that never follows its provider. A null _builtParameter looks the same, because every type test fails on it.

I don't want to make this throw for everybody. Existing device definitions may well register providers that have no effect today, and a hard failure would stop them from loading. So I add a bool property on the builder, RequireProvidingParameterSupport, which is false unless set. FloatParameterBuilder and LongParameterBuilder both derive from this class, so they get the option without changes of their own. A constraint on the registration methods would move the error to compile time, but it would take the choice away from callers who rely on the lenient behaviour, so a runtime option fits better.

The check belongs at the top of the method, ahead of the first assignment. Throwing from an else branch beside each assignment would be possible, but a mismatch on the number format would then surface after the unit had already been set, leaving a half-wired parameter. A small generic helper, EnsureBuiltParameterAccepts, takes the expected interface as its type argument and the stored lookup as its argument, and I call it once each for unit, factor, limiter, offset and number format. The limiter's interface is IHaveRangeProvidingParameter, which is easy to get wrong. The helper never invokes the lookup, so the container is not queried before the checks pass.

Take a builder for a made-up PressureParameter that does not implement IHaveUnitProvidingParameter, with a unit provider type registered. Today the condition evaluates to true && false, and the method moves on without assigning a unit provider. With the option set, the helper sees a non-null lookup and a failed type test, and throws an InvalidOperationException naming PressureParameter and IHaveUnitProvidingParameter. With the option left at false, the outcome is the same as today. If no unit provider is registered, the lookup is null and the helper passes even in strict mode, since nothing was asked for.

Calling the method before the build also throws in strict mode once any provider is registered, so the message speaks of there being no built parameter with the interface, which holds in both situations. Whether the container returns null or throws for a type it does not hold still has to be checked; this option does not cover that case. Tests should pin the lenient default, the exception for each of the five kinds, the null lookup passing, and that a late mismatch leaves an otherwise valid unit provider unassigned. The existing comment about silent skipping needs rewording, because it now holds only without the option.

@@ -93,6 +93,12 @@
         /// </summary>
         public Func<double, double> SetScaledValueNaNIfOutOfRangeFunc { get; set; }
 
+        /// <summary>
+        /// When true, a registered providing parameter type that the built parameter cannot take
+        /// makes SetPropertyProvidingParametersAfterBuild throw. When false, it is ignored.
+        /// </summary>
+        public bool RequireProvidingParameterSupport { get; set; }
+
         #endregion
 
         #region Methods
@@ -130,9 +136,20 @@
         /// </summary>
         public void SetPropertyProvidingParametersAfterBuild(IParameterContainer parameterContainer)
         {
+            // All checks run before the first assignment, so a mismatch leaves no provider assigned.
+            if (RequireProvidingParameterSupport)
+            {
+                EnsureBuiltParameterAccepts<IHaveUnitProvidingParameter>(_getUnitProvidingParameter);
+                EnsureBuiltParameterAccepts<IHaveFactorProvidingParameter>(_getFactorProvidingParameter);
+                EnsureBuiltParameterAccepts<IHaveRangeProvidingParameter>(_getLimiterProvidingParameter);
+                EnsureBuiltParameterAccepts<IHaveOffsetProvidingParameter>(_getOffsetProvidingParameter);
+                EnsureBuiltParameterAccepts<IHaveNumberFormatProvidingParameter>(_getNumberFormatProvidingParameter);
+            }
+
             // Each provider is assigned only when a lookup was registered and the built parameter
-            // implements the matching interface; any other case is skipped silently. If
-            // _builtParameter is still null, every type test fails and nothing is assigned.
+            // implements the matching interface. Without RequireProvidingParameterSupport a
+            // mismatch is skipped silently. If _builtParameter is still null, every type test
+            // fails and nothing is assigned.
             if (_getUnitProvidingParameter != null && _builtParameter is IHaveUnitProvidingParameter withUnitProvider)
             {
                 withUnitProvider.UnitProvidingParameter = (IUnitProvidingParameter) _getUnitProvidingParameter(parameterContainer);
@@ -163,6 +180,17 @@
         /// Format used when none was set explicitly.
         /// </summary>
         protected abstract NumberFormat GetDefaultNumberFormat();
+
+        /// <summary>
+        /// Passes when no lookup was registered. The lookup itself is not run here.
+        /// </summary>
+        private void EnsureBuiltParameterAccepts<THaveProvider>(Func<IParameterContainer, IDeviceParameter> getProvidingParameter)
+        {
+            if (getProvidingParameter != null && !(_builtParameter is THaveProvider))
+            {
+                throw new InvalidOperationException($"A providing parameter type was set, but there is no built {typeof(TBuilderOf).Name} that implements {typeof(THaveProvider).Name}");
+            }
+        }
 
         protected override void AssignPropertiesToBuiltParameter()
         {
